In Priority mode, when the message feed becomes free it shows whichever waiting entry arrived last, regardless of importance. A minor deployment notice that lands just after a timer or a major alert takes the panel, and the more important entry is thrown away unseen. A free feed should show the most important waiting entry, taking the newest among equals, and less important later arrivals should wait their turn.

The fault is in FindNextMessageIndex. In Priority mode its loop accepts an entry when currentMessage is null or when the entry's importance is at least that of the shown one. With nothing shown, the first half of that condition is always true, so every entry overwrites newMessageIndex and the result is just the last index. Importance plays no part at the moment when the feed picks what to show. It gets worse in InitializeNewMessage, where RemoveRange drops everything ahead of the chosen index, so a more important entry that came slightly earlier is lost, not delayed.

This is easy to reach. A new entry that cuts a shown one short has to wait for the exit animation, and anything can arrive in that gap. Deployment notices are sent as Minor, while kills and base attacks are Major, so mixed traffic is normal. Suppose a Timer and then a Minor are waiting and the feed is free. The present loop takes 0, then 1, and returns 1: the Minor is shown and the Timer is removed. With a running highest importance, the Timer at index 0 raises the bar to 2, the Minor at 0 fails it, and the result is 0. RemoveRange(0, 0) then removes nothing, and the Minor stays behind for later.

I want the search to remember the highest importance accepted so far and to start from the shown entry's importance, or from Minor when nothing is shown. Minor is the lowest value, so any entry can still be picked on a free feed. Keeping the comparison as "at least" means the newest of equals still wins: two waiting Majors give index 1 both before and after. Sorting the buffer on insertion would be an alternative, but removal relies on position, so reordering would change which entries get discarded. Raising the bar inside the loop leaves the buffer alone.

The search also runs while something is shown, so that case needs care. With a Major shown at index 0 followed by a Timer and another Major, the present loop returns 2 and the new one returns 1. Both point at an entry other than the shown one, so the decision that a newcomer exists is the same; only the more important one is named. If just a Minor follows the shown Major, both return 0. The x != newMessageIndex test can go, since x is always ahead of the last accepted index.

Two comments need to follow: the newcomer is no longer necessarily what appears after the exit animation, and a chosen entry can now have others behind it even when the feed was free. Entries ahead of the chosen one are still dropped, which I leave as it is. Tests should pin down Timer then Minor on a free feed, with the Minor shown afterwards, plus the tie between two Majors and the search with a Major shown. Modes other than Priority keep returning -1.

@@ -82,7 +82,8 @@
     /// <summary>
     /// When the feed is idle, the chosen entry is shown at once. When something is shown, a Timer
     /// that follows a Timer is swapped in place without an intro. Any other new entry only ends the
-    /// current one early, and Tick displays the newcomer once the exit animation finishes.
+    /// current one early. Once the exit animation finishes, Tick searches again and displays the
+    /// most important entry waiting by then, which need not be the newcomer.
     /// </summary>
     private void CheckForNewEntries()
     {
@@ -105,10 +106,11 @@
     }
 
     /// <summary>
-    /// Only Priority mode scans the buffer. It returns the last index whose importance is at least
-    /// the shown entry's, or simply the last index when nothing is shown. Example: buffer [Major,
-    /// Minor, Timer] with a Major shown gives 2. Other modes return -1, which GetNewMessage treats
-    /// as no message.
+    /// Only Priority mode scans the buffer. It returns the index of the most important entry, and
+    /// the last such index when several are equal. While an entry is shown, anything less important
+    /// than it is ignored. Examples: buffer [Major, Minor, Timer] with the Major shown gives 2, and
+    /// buffer [Timer, Minor] with nothing shown gives 0. Other modes return -1, which GetNewMessage
+    /// treats as no message.
     /// </summary>
     private int FindNextMessageIndex(FeedModes feedMode)
     {
@@ -116,12 +118,19 @@
 
         if(feedMode == FeedModes.Priority)
         {
+            // Minor is the lowest importance, so an idle feed accepts any entry to begin with.
+            int highestImportance = (int)MessageImportance.Minor;
+            if(currentMessage != null)
+                highestImportance = (int)currentMessage.importance;
+
             for(int x=0; x < messageBuffer.Count; x++)
             {
-                if(x != newMessageIndex)
+                int importance = (int)messageBuffer[x].importance;
+                // Equal importance also passes, so the newest of several equal entries wins.
+                if(importance >= highestImportance)
                 {
-                    if(currentMessage == null || (int)messageBuffer[x].importance >= (int)currentMessage.importance)
-                        newMessageIndex = x;
+                    highestImportance = importance;
+                    newMessageIndex = x;
                 }
             }
         }
@@ -151,7 +160,8 @@
 
             // Drops every entry ahead of the chosen one, including skipped lower entries and a
             // previous entry still in the buffer, so the new entry ends up at index 0. Example:
-            // choosing index 2 removes indexes 0 and 1.
+            // choosing index 2 removes indexes 0 and 1. Entries behind the chosen one stay in the
+            // buffer and wait for a later search.
             messageBuffer.RemoveRange(0, newMessageIndex);
             currentMessage = newMessage;
         }
